A font whose stored name is not written the way its installed family is indexed comes back unresolved, although the family is present. Names that differ only in letter case, spacing or punctuation, that end in PSMT, MT or PS, or that run a style word onto the family should resolve to the installed family, so text is drawn with the right font. A name containing a hyphen or comma should give the family matching the whole name when one is installed, not just the leading part. Names that fit several families equally should not be guessed.

The end of ResolveFontName decides whether a document font is drawn with an installed family. Today that decision is a single ContainsKey test on FontNameMap. If the cleaned name is a key, text becomes the installed family name; if not, the cleaned name is returned as it stands, and whoever asked is left with a string that probably names no font on the machine.

The keys come from LoadInstalledFonts, which stores each family name with one substring removed and keeps the unmodified name as the value. That absorbs one spelling difference and no more. The map probably uses the default comparer as well, so letter case counts. A document name, on the other hand, is usually a PostScript name: spaces are gone, the case may differ, and tags such as PSMT or MT sit at the end.

Take an installed family "Family Name" and a stored name that reaches the last lookup as "FamilyNamePSMT". Whatever substring the key has lost, it does not gain a PSMT ending, so ContainsKey is false and "FamilyNamePSMT" is returned. With the new lines the exact test still fails, but the fallback first tries "FamilyNamePSMT", finds nothing, drops the tag, tries "FamilyName", and returns "Family Name".

There is a second loss a little earlier. The name is cut at its first '-' or ',' before anything asks whether the whole of it is a family. The comment there says that "Family-Bold" becomes "Family", which is right when the tail is a style. When the tail belongs to the family, as with "Family-Display" for an installed "Family Display", the same cut picks a different family or none at all. Under the new lines that name returns "Family Display" before the cut is reached.

I want one notion of sameness for both spots: two names agree when their letters and digits agree, ignoring case. CompactFamilyName reduces a name to those characters, and CompactFamilyMap indexes the installed families by the result with StringComparer.OrdinalIgnoreCase. Keeping the original case in the reduced string, and leaving case to the comparer, matters later when I look at endings.

Loosening FontNameMap itself is the obvious alternative, and I decide against it. Its keys are probably read by other parts of this class, and changing them or the comparer could alter matches that work now. A separate index leaves the exact lookup first at the end of the method, so a name that hits a key there gets the answer it gets today, and the looser search runs only in the else branch.

The index is filled in the same loop, right after KnownFonts.Add, so it takes no further pass over the installed families. It is static because the map it accompanies is meant to be shared, and FontLoader2 objects are created for each font entry by the page and resource code; building an index for every instance would be wasteful. It is filled while SyncRoot is held, and a resolver goes through LoadInstalledFonts before it searches, so reading it afterwards needs no extra lock.

Reducing names can make two families look alike. If "Foo-Bar" and "Foo Bar" are both installed, both reduce to "FooBar", and keeping whichever comes first would make the result depend on enumeration order. AddCompactFamily stores null for such a key, and a null result means no match. At the last lookup the name then stays as it stands, which is the present behaviour. A family recorded twice under the same name is not treated as a conflict, because the value is compared before it is blanked.

That null also stops the search in FindInstalledFamily. The loop returns as soon as TryGetValue finds a key, even if the value is null, because shortening an ambiguous name further could land on a third family that nobody asked for. Only a key that is truly absent leads to a shorter candidate.

The endings fall into two groups. The vendor tags PSMT, MT and PS are compared in upper case only, so a name that ends in "Caps" does not lose its last two letters. The style words Bold, Italic, Oblique and Regular are compared without regard to case, since "familybold" and "FAMILYBOLD" are both plausible. One ending goes at a time, with a lookup after each, so "FamilyNameBoldItalicMT" passes through four forms and stops at "FamilyName". A family that really ends in MT or Bold is found before anything is taken off it.

Dropping a style word from the name is not a new policy. The hyphen cut already does it for "Family-Bold", and "FamilyBold" now ends up in the same place. I leave width words such as Narrow or Condensed off the list, because they usually mark a separate family with different metrics, and replacing one with the base family would disturb text layout. Such a name stays unresolved unless that family is installed.

The check before the cut is deliberately stricter than the last one. It runs only when the name contains '-' or ',' and calls FindCompactFamily, which takes no endings off. Otherwise "Family-Bold" could skip the cut by a different route, and the two rules would overlap. It returns at once, because an installed family name is already the final answer, and the replacements that follow the cut could damage it. One visible consequence is that "Family-Bold" gives "Family Bold" on a machine where that is installed as its own family, which is the closer match.

Some inputs need no special handling. A name with no letters or digits reduces to an empty string, so the search loop never starts, and AddCompactFamily refuses to index such a family. A name made only of a style word shrinks to nothing and ends the loop with null. Non-Latin letters are kept by char.IsLetterOrDigit. What I do not touch is the existing FontNameMap.Add, which still throws if two families produce the same key there; that is a separate question from how names are matched.

Tests should fix the family list, since installed fonts vary from machine to machine; feeding AddCompactFamily known names is probably the simplest way. With "Family", "Family Name" and "Family Display" recorded, "FAMILYNAME", "Family_Name", "FamilyNamePS" and "FamilyNameBoldItalicMT" should all give "Family Name", while "FamilyNarrow" should give null. The whole-name check should return "Family Display" for "Family-Display" and null for "Family-Bold". Adding "Foo-Bar" and "Foo Bar" should make "foobar" and "FooBarMT" give null in either order of insertion. Finally, a name that is a FontNameMap key when it reaches the last lookup should still return that key's value.

@@ -2,8 +2,10 @@
  * Reads font data from a resource dictionary and turns it into names the renderer can use.
  * GetResourceFonts walks a nested array into a map from numeric codes to names. ResolveFontName
  * takes the stored font name, may replace it with a Type0 descendant's name from GetBaseFontName,
- * cleans it, and maps it to an installed family. LoadInstalledFonts fills the shared FontNameMap
- * and KnownFonts under SyncRoot, and it must run before the lookup at the end of ResolveFontName.
+ * cleans it, and maps it to an installed family. LoadInstalledFonts fills the shared FontNameMap,
+ * KnownFonts and CompactFamilyMap under SyncRoot, and it must run before ResolveFontName looks
+ * for a family. An exact FontNameMap key is preferred at the end of ResolveFontName, and
+ * FindInstalledFamily covers names that are only spelled differently.
  */
 using LanvoDex.Actions;
 using LanvoDex.General.Render.Font;
@@ -12,6 +14,20 @@
 
 internal partial class FontLoader2
 {
+    /// <summary>
+    /// Installed family names keyed by their letters and digits alone, without regard to case. A
+    /// null value marks a key shared by several families, which therefore identifies none of them.
+    /// </summary>
+    private static readonly Dictionary<string, string> CompactFamilyMap = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+    // Endings that PostScript names add to the family. They are matched in upper case only, so a
+    // name ending in "Caps" is left whole.
+    private static readonly string[] FamilyVendorTags = new string[] { "PSMT", "MT", "PS" };
+
+    // Style words that may follow the family without a separator. Width words such as "Narrow" are
+    // left out because they usually name a family of their own.
+    private static readonly string[] FamilyStyleWords = new string[] { "Bold", "Italic", "Oblique", "Regular" };
+
     /// <summary>
     /// Builds a map from code strings to names using an array found inside a dictionary inside
     /// resources. It returns an empty map when either key is missing. A number in the array sets
@@ -80,8 +96,9 @@
     }
 
     /// <summary>
-    /// Fills FontNameMap from the installed font families only while it is null, so later calls do
-    /// nothing. The Enter overload with lockTaken makes the finally block release the lock only if
+    /// Fills FontNameMap, KnownFonts and CompactFamilyMap from the installed font families only
+    /// while FontNameMap is null, so later calls do nothing. The Enter overload with lockTaken
+    /// makes the finally block release the lock only if
     /// it was acquired.
     /// </summary>
     private void LoadInstalledFonts()
@@ -103,6 +120,7 @@
                     // matches a key.
                     FontNameMap.Add(name.Replace(PdfNamedAction.b("", 19), ""), name);
                     KnownFonts.Add(name.Trim());
+                    AddCompactFamily(name);
                 }
             }
         }
@@ -254,6 +272,17 @@
             }
             text = PdfNamedAction.b("", 4);
         }
+        // A '-' or ',' may stand inside the family name itself, as in "Family-Display" for an
+        // installed "Family Display", so the whole name is tried before it is cut. A family found
+        // here is final and skips the remaining cleanup.
+        if (text.IndexOfAny(new char[] { '-', ',' }) >= 0)
+        {
+            string wholeFamily = FindCompactFamily(text);
+            if (wholeFamily != null)
+            {
+                return wholeFamily;
+            }
+        }
         // One of two tests decides whether the name is cut at its first '-' or at its first ','.
         // Only the leading part is kept, so "Family-Bold" becomes "Family".
         if (text.Contains(PdfNamedAction.b("", 4)))
@@ -279,19 +308,127 @@
         {
             text = text.Replace(PdfNamedAction.b("", 4), "");
         }
-        // A matching name is swapped for the installed family name, and an unmatched name is
-        // returned as it stands. Exceptions from the lookup are ignored and leave text unchanged.
+        // A matching name is swapped for the installed family name. Without an exact key, a family
+        // that differs only in spelling or in a known ending is used, and a name that matches
+        // neither way is returned as it stands. Exceptions from the lookup are ignored and leave
+        // text unchanged.
         try
         {
             if (FontNameMap != null && FontNameMap.ContainsKey(text))
             {
                 text = FontNameMap[text];
             }
+            else
+            {
+                string installedFamily = FindInstalledFamily(text);
+                if (installedFamily != null)
+                {
+                    text = installedFamily;
+                }
+            }
         }
         catch
         {
         }
         return text;
+    }
+
+    /// <summary>
+    /// Records an installed family under its compact name. When a different family already holds
+    /// that name, the entry becomes null so that neither is picked by accident.
+    /// </summary>
+    private static void AddCompactFamily(string family)
+    {
+        string key = CompactFamilyName(family);
+        if (key.Length == 0)
+        {
+            return;
+        }
+        string known;
+        if (!CompactFamilyMap.TryGetValue(key, out known))
+        {
+            CompactFamilyMap.Add(key, family);
+        }
+        else if (known != family)
+        {
+            CompactFamilyMap[key] = null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the installed family whose letters and digits equal those of the whole name, or
+    /// null when there is none or more than one.
+    /// </summary>
+    private static string FindCompactFamily(string fontName)
+    {
+        string family;
+        CompactFamilyMap.TryGetValue(CompactFamilyName(fontName), out family);
+        return family;
+    }
+
+    /// <summary>
+    /// Looks for the whole name first and then drops one known ending at a time, so
+    /// "FamilyNamePSMT" finds "Family Name". It returns null when nothing matches. An ambiguous
+    /// name also gives null and is not shortened further.
+    /// </summary>
+    private static string FindInstalledFamily(string fontName)
+    {
+        string candidate = CompactFamilyName(fontName);
+        while (candidate.Length > 0)
+        {
+            string family;
+            if (CompactFamilyMap.TryGetValue(candidate, out family))
+            {
+                return family;
+            }
+            string shorter = TrimFamilySuffix(candidate);
+            if (shorter.Length == candidate.Length)
+            {
+                break;
+            }
+            candidate = shorter;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Removes one vendor tag or style word from the end of a compact name, or returns the name
+    /// unchanged when it has no such ending.
+    /// </summary>
+    private static string TrimFamilySuffix(string name)
+    {
+        foreach (string tag in FamilyVendorTags)
+        {
+            if (name.EndsWith(tag, StringComparison.Ordinal))
+            {
+                return name.Substring(0, name.Length - tag.Length);
+            }
+        }
+        foreach (string word in FamilyStyleWords)
+        {
+            if (name.EndsWith(word, StringComparison.OrdinalIgnoreCase))
+            {
+                return name.Substring(0, name.Length - word.Length);
+            }
+        }
+        return name;
+    }
+
+    /// <summary>
+    /// Keeps only the letters and digits of a name. Case is preserved because the vendor tags
+    /// depend on it.
+    /// </summary>
+    private static string CompactFamilyName(string name)
+    {
+        System.Text.StringBuilder builder = new System.Text.StringBuilder(name.Length);
+        foreach (char c in name)
+        {
+            if (char.IsLetterOrDigit(c))
+            {
+                builder.Append(c);
+            }
+        }
+        return builder.ToString();
     }
 
     /// <summary>
